A row in the list can only be kept out of the selection by disabling it. That also gives it the disabled colours and a greyed image, and stops it taking focus or hover. Rows that act as headings or notes should look normal and still be reachable by keyboard. Let an item be marked as one that cannot be selected while it stays enabled. Marking a selected item should deselect it. Such a row should not show the hover highlight, and its image should not be faded as merely unselected. Items that do not ask for this must behave as they do today.

The Selected setter accepts a new value under one condition: the value differs from the stored one, and it is either false or the item is enabled. So _enabled is the only thing that can refuse a selection. A caller who wants a heading row, or a row that only carries a note, has to set Enabled to false to keep it from being picked.

That is a heavy price for a small wish. The remarks on Enabled say that DisabledBackColor and DisabledForeColor are then applied to the item, and AffectImage returns a disabled version of its image before it considers anything else. HoveredInternal refuses true for a disabled item as well, and the comment in that setter says focus follows the same rule. A heading ends up looking broken rather than looking like a heading.

What is missing is a second, narrower state that answers only the question of selection. I want a public Selectable property on the item, true by default, sitting beside Selected and working in the style of the other state properties: compare, store, call a protected handler, invalidate.

The alternative the code suggests is to loosen Enabled, for instance by letting a disabled item keep its normal look. I reject that because Enabled already carries a documented meaning, and the list relies on it: it looks for the first item whose Enabled is true. Bending that flag would change what existing lists do. Another option is to have callers watch for selection and undo it, but then the row flashes as selected and every caller repeats the same work.

The rule belongs in the Selected setter, because that is where the present rule lives and whatever sets the property passes through it. The condition becomes: the value differs, and it is either false or the item is both enabled and selectable. Clearing must stay unconditional, otherwise an item that loses the right to be selected could never be deselected.

Take an enabled, unselected item and assign Selected = true. Under the present lines, _selected != value is true and _enabled is true, so the item is selected. Under the new lines with Selectable left at true, the inner test is true and true, and the outcome is the same. With Selectable set to false, the inner test is true and false, so the assignment is ignored and Selected still reads false. No exception is thrown, which matches how a disabled item is treated now.

The next case is an item that is already selected when Selectable becomes false. Leaving it selected would contradict the property, so the new handler assigns Selected = false. The setter sees true against false, and since the value is false it goes through whatever _selectable says. The usual notify-before, store, notify-after sequence runs, so the list hears about it like any other deselection. Setting Selectable back to true does not bring the selection back; the item simply becomes eligible again, and I say so in the documentation.

Painting needs a decision about hover. At present an unselected item that is hovered always gets DrawHovered. That highlight is an invitation to click, and on a row that cannot be selected it promises something that does not happen. I therefore want Paint to require _selectable as well. The Hovered state itself keeps being tracked, because other code may well use it to find the item under the mouse; the list does look items up by Hovered.

Focus is different, and I leave it alone. Keyboard movement puts focus on items by setting Focused to true, and a heading that refused focus could trap or confuse that movement. The focus outline is drawn in its own step right after the hover one, so dropping the hover fill does not touch it.

The image rule is the part that is easy to overlook. When NonSelectedItemImagesHaveReducedSaturation is set, AffectImage runs every enabled, unselected item's image through GenerateNormalFromHot with a factor of 0.4. The faded look says "not selected, but could be". For a row that can never be selected it would be permanent and would mean nothing. With the option on, an enabled heading with an icon gets the 0.4 version today; with Selectable at false it gets the source image untouched. The disabled branch still comes first, so an item that is both disabled and unselectable keeps its disabled image.

Because the image now depends on Selectable, any cached sub-item image goes stale when the property changes. The sub-items do keep an image cache filled through the item, so the handler calls InvalidateSubItemsImageCache. It does this even when a selection was just cleared; the Selected path probably drops the cache too, but an unselected item never reaches that path, and a second invalidation costs little. The property setter then calls Invalidate so that a hovered row repaints without its highlight.

Two comments would become wrong or misleading. The one in the Selected setter says selection follows the same rule as focus, and the one in HoveredInternal says hover shares its rule with focus and selection. After this, selection has one more requirement than the other two, so both need rewording. The remarks on Enabled should also point to the narrower property, since that is where someone looking for this will start.

Compatibility rests on the default. The field starts as true, so an item made with the plain constructor, as the tab switching form does, passes the same tests as before in the setter, in Paint and in AffectImage. What still has to be checked is how the list reacts to a click on a row that refuses selection: it probably treats it as it treats a disabled row, but whether other rows lose their selection at that moment is the list's decision, not the item's.

Tests should pin down that a fresh item has Selectable true and can be selected without being in a list; that with Selectable false, Selected = true leaves Selected false while Focused = true still works; that turning Selectable off on a selected item clears it, and turning it on again does not reselect; and that enabling an unselectable item does not make it selectable. In a list with the saturation option on, one more test should compare the image before and after Selectable changes, since that covers both the new condition and the cache.

@@ -126,7 +126,8 @@
 	/// <remarks>
 	/// When this item is not enabled, the properties <see cref="ListViewX.DisabledBackColor"/> and
 	/// <see cref="ListViewX.DisabledForeColor"/> will be applied to this item to affect the control's
-	/// appearance.
+	/// appearance. To keep the normal appearance and only prevent the item from being selected, use
+	/// the <see cref="Selectable"/> property instead.
 	/// </remarks>
 	public bool Enabled
 	{
@@ -304,11 +305,65 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the item can be selected.
+	/// </summary>
+	/// <value>
+	/// If <c>true</c>, this item can be selected while it is enabled. If <c>false</c>, it can never
+	/// be selected. The default is <c>true</c>.
+	/// </value>
+	/// <remarks>
+	/// <para>
+	/// Use this property for items that act as headings or notes. Unlike an item whose <see
+	/// cref="Enabled"/> property is <c>false</c>, an item that is not selectable keeps its normal
+	/// colours and images, and can still contain the focus and become hovered.
+	/// </para>
+	/// <para>
+	/// The hover highlight is not drawn for an item that is not selectable, and its images are not
+	/// affected by <see cref="ListViewX.NonSelectedItemImagesHaveReducedSaturation"/>.
+	/// </para>
+	/// <para>
+	/// Setting this property to <c>false</c> clears the selection of the item. Setting it back to
+	/// <c>true</c> does not restore that selection.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="Enabled"/>
+	/// <seealso cref="Selected"/>
+	/// <threadsafety static="true" instance="false"/>
+	/// <example>
+	/// This example shows an item that acts as a heading:
+	/// <code lang="CS">
+	/// item.BackColor = Color.LightGray;
+	/// item.Selectable = false;
+	/// </code>
+	/// </example>
+	public bool Selectable
+	{
+		get
+		{
+			return _selectable;
+		}
+
+		set
+		{
+			if (_selectable != value)
+			{
+				_selectable = value;
+				OnSelectableChanged(value);
+				Invalidate();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating the selected state of the item.
 	/// </summary>
 	/// <value>
 	/// If true, this item is selected. If false, it is not.
 	/// </value>
+	/// <remarks>
+	/// Setting this property to <c>true</c> has no effect unless both <see cref="Enabled"/> and
+	/// <see cref="Selectable"/> are <c>true</c>. It can always be set to <c>false</c>.
+	/// </remarks>
 	public bool Selected
 	{
 		get
@@ -318,9 +373,9 @@
 
 		set
 		{
-			// Selection follows the same rule as focus: it can always be cleared, but only an
-			// enabled item can be selected.
-			if ((_selected != value) && (!value || _enabled))
+			// Selection can always be cleared, but only an item that is both enabled and selectable
+			// can gain it. Setting true on any other item is ignored without error.
+			if ((_selected != value) && (!value || (_enabled && _selectable)))
 			{
 				// The order is notify-before, store, notify-after. OnSelectionChanged drops
 				// sub-item image caches because images are drawn differently when not selected.
@@ -392,7 +447,8 @@
 
 		set
 		{
-			// Hover follows the same enabled rule as focus and selection. This is why Hovered can
+			// Hover follows the same enabled rule as focus. Selectable plays no part here; it only
+			// decides whether Paint shows the hover. The enabled rule is why Hovered can
 			// stay false while the mouse is over an item that was disabled when the mouse entered.
 			if ((Hovered != value) && (!value || _enabled))
 			{
@@ -746,7 +802,9 @@
 		}
 		else
 		{
-			if (Hovered)
+			// The hover highlight suggests that a click selects the item, so it is left out when
+			// the item is not selectable. The Hovered state itself is still tracked.
+			if (Hovered && _selectable)
 			{
 				DrawHovered(g, itemBounds, borderColour);
 			}
@@ -829,6 +887,26 @@
 	}
 
 	/// <summary>
+	/// Called when the <see cref="Selectable"/> property is changed.
+	/// </summary>
+	/// <param name="newValue">
+	/// The new value of the <see cref="Selectable"/> property.
+	/// </param>
+	protected void OnSelectableChanged(bool newValue)
+	{
+		if (!newValue)
+		{
+			// An item that is not selectable must not stay selected. The Selected setter always
+			// allows false, so this takes effect even though _selectable is already false.
+			Selected = false;
+		}
+
+		// Cached sub-item images depend on this property through AffectImage. An item that was not
+		// selected does not go through the Selected setter, so the caches are dropped here.
+		InvalidateSubItemsImageCache();
+	}
+
+	/// <summary>
 	/// Called when the <see cref="Selected"/> property is about to be changed.
 	/// </summary>
 	/// <param name="newValue">
@@ -868,8 +946,9 @@
 		}
 
 		// Unselected items get a reduced-saturation version of the image, using a 0.4 factor, when
-		// the list asks for it.
-		if (ListView.NonSelectedItemImagesHaveReducedSaturation && !_selected)
+		// the list asks for it. Items that are not selectable keep the full image, because they
+		// have no selected state to be told apart from.
+		if (ListView.NonSelectedItemImagesHaveReducedSaturation && _selectable && !_selected)
 		{
 			return ImageHelper.GenerateNormalFromHot(source, 0.4f);
 		}
@@ -1016,6 +1095,7 @@
 
 	bool _enabled = true;
 	bool _focused;
+	bool _selectable = true;
 	bool _selected;
 	readonly EventableCollection<ListViewXSubItem> _subItems = new EventableCollection<ListViewXSubItem>();
 	#endregion Private Fields
